The camera's field of view is fixed at 90 degrees, and no caller can change it. Callers can already adjust the far plane and the viewport size. They need a way to widen or narrow the view too, with the projection following the new angle and impossible angles refused.

The constructor sets `myFOV` to `MathHelper.PiOver2`, and `setProjectionMatrix` passes it straight to `Matrix.CreatePerspectiveFieldOfView`. No member writes `myFOV` again, so every view in the program sees the same 90-degree field of view. `FarPlane`, `Width` and `Height` already have setters that store the value and rebuild the projection. The angle, which is the other input to that projection, has no setter. Zooming a camera or giving an auxiliary view a narrower lens is therefore impossible.

I want a public property for the vertical field of view in radians, modelled on `FarPlane`: store the value, then rebuild the projection. There are two differences. First, `CreatePerspectiveFieldOfView` rejects angles that are not strictly between 0 and π. I check that range up front and throw `ArgumentOutOfRangeException` before `myFOV` changes, so a bad value leaves the camera unchanged. Second, before `Init` runs, `myFarPlane` is still 0, and building a projection then would throw from the near/far check. I only rebuild once `myGraphics` is set. Since `Init` builds the projection itself, a field of view chosen before `Init` still takes effect.

I leave `setFarPlane` alone. It derives the far distance from `Math.Tan(MathHelper.PiOver4)`, which is the default angle's half, and existing callers rely on that number. Changing the angle later does not touch the far plane. The constructor comment says the 90-degree value is used by every rebuild, and that becomes misleading, so I reword it to call 90 degrees the default.

Take a 1280 by 720 viewport after `Init`. Today the projection uses 90 degrees, with a far plane of about 640 and an aspect of 1280/720 ≈ 1.78. Setting the property to `MathHelper.PiOver4` rebuilds the projection at 45 degrees with the same far plane and aspect. Because tan(π/8) ≈ 0.414 against tan(π/4) = 1, objects appear about 2.4 times larger. Setting 0 or `MathHelper.Pi` throws, and the matrix stays as it was. A test should check that `ProjectionMatrix` changes after a valid assignment and stays the same after a rejected one. It should also check that assigning before `Init` does not throw and that `Init` then uses the new angle.

@@ -36,7 +36,8 @@
             myLookAt = Vector3.Zero;
             myLookAtOriginal = myLookAt;
             myUp = Vector3.Up;
-            // A 90-degree field of view, used by every projection rebuild.
+            // Defaults to a 90-degree field of view; FieldOfView can change it, and every
+            // projection rebuild reads the current value.
             myFOV = MathHelper.PiOver2;
             myXform = new XformInfo();
         }
@@ -149,6 +150,22 @@
             }
         }
 
+        public float FieldOfView {
+            get { return myFOV; }
+            // Vertical field of view in radians. CreatePerspectiveFieldOfView rejects angles outside
+            // (0, π), so they are refused here before the stored value changes. Before Init the far
+            // plane is not set yet, so the rebuild waits for Init, which builds the projection itself.
+            set {
+                if (value <= 0 || value >= MathHelper.Pi) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                myFOV = value;
+                if (myGraphics != null) {
+                    setProjectionMatrix();
+                }
+            }
+        }
+
         public Vector3 Up {
             get { return myUp; }
             // Normalized on assignment; Update passes it to the view matrix without rotating it by
